The on-screen keypad only responds to its buttons being clicked. If a user has focus on the keypad and types a digit, nothing is entered, so they must go back to the mouse for every character. While focus is inside the keypad, the top-row digits, the numeric pad digits, Backspace and Delete (as Clear) should report the same key presses to subscribers as the matching buttons. Holding a key down should count as one press. Those keys should then go no further to the host form. Clicking, other keys and modifier combinations must behave as they do now.

Keypad has a single output, the NumericKeyPressed event, and today the only path to it is a button's Click. Each handler, such as btnBackspace_Click, wraps one fixed Key in a KeypadEventArgs and passes it to OnNumericKeyPressed. Nothing in that path looks at the keyboard, so a typed digit never becomes a Key. For a control whose whole purpose is entering digits, this is an awkward gap, because a user who has just clicked one button probably still has focus on it and can reasonably expect typing to work.

The subscriber side needs no new concept. The existing Key values already cover ten digits, Clear and Backspace, and subscribers already receive a KeypadEventArgs with this Keypad as sender. If keyboard input ends in the same OnNumericKeyPressed call, a subscriber cannot tell a typed 7 from a clicked 7 and needs no change. An editor in the program creates the control with the parameterless constructor, so that constructor keeps its signature and typing works without any extra setup there.

The place to intercept the keyboard is ProcessCmdKey. Windows Forms offers a key-down message to the focused control first and then passes it up through its parents, so an override on the UserControl sees keys typed while any child button has focus. It does not see keys typed in a sibling text box on the host form. That gives the right scope: digits go to the keypad only when the user is working in it.

The alternative closest to the present code is a KeyDown handler on every button, in the same pattern as the Click handlers. That means one more subscription for each of twelve buttons, and a button added later could easily miss it. Overriding OnKeyDown on the Keypad alone does not help, because focus normally sits on a child and the child receives the key. Setting KeyPreview on the host form would move this control's job into every form that uses it, and would also catch digits meant for other fields.

The translation from Keys to Key goes into TryGetKey, separate from the message handling. Keys.D0 to Keys.D9 are consecutive, and so are Keys.NumPad0 to Keys.NumPad9, so a subtraction gives the digit and DigitKeys turns the digit into a Key. I use an explicit array instead of casting the number to Key, since the numeric values behind Key.Zero to Key.Nine are not something this control should assume. Keys.Back maps to Key.Backspace and Keys.Delete to Key.Clear.

Take the numeric pad 7 with focus on one of the buttons. Today it raises no NumericKeyPressed event, because only clicks lead there. With the override, keyData is 103 and Keys.NumPad0 is 96, so the index is 7 and subscribers receive Key.Seven. The top-row 7 arrives as 55, Keys.D0 is 48, and the result is again index 7 and Key.Seven.

Modifier combinations need care because keyData carries the modifier bits. Ctrl+7 arrives as 131127, which is above both digit ranges and equal to neither Keys.Back nor Keys.Delete. TryGetKey therefore returns false and the message goes to base.ProcessCmdKey, as it would without the override. The same path serves Tab, Enter and Space, so moving between buttons and pressing the focused one from the keyboard are unaffected. One consequence is that a layout which needs Shift for top-row digits does not get them from that row while Shift is held, though its numeric pad works. I accept that, because on other layouts Shift with a digit means a different character.

Auto-repeat is the other edge case. Windows sends repeated key-down messages while a key is held, and bit 30 of LParam is set when the key was already down. A held mouse button on a keypad button gives one click, so I want a held key to give one event as well. The override raises the event only when KeyRepeatFlag is clear. It still returns true for the repeats, so they do not leak to the host form after the first press has been taken.

Returning true has one effect that a host can notice: while focus is inside the keypad, an unmodified Delete or digit no longer reaches a menu shortcut on the form. I think this is right for a focused input control, and the shortcut still works when focus is elsewhere. Whether any host relies on such a shortcut still has to be checked. Escape is deliberately left alone, since a dialog probably uses it to cancel.

The comments have to follow the behaviour. The header describes the event as coming from button clicks only, so it needs to mention the keyboard route. The event's summary should say that a held key raises it once. The note above the first Click handler talks about "each handler", and I narrow it to click handlers so it is not read as covering typed keys. In the signature I qualify Message with global::, matching how this class already refers to Key and KeypadEventArgs.

A test can derive from Keypad to reach the protected ProcessCmdKey and record the events. It should pin down all ten digits from both rows, Backspace, and Delete as Key.Clear, each with the control as sender and a true result. Ctrl+7 and Shift+7 should raise nothing. A digit message with bit 30 set should raise nothing but still return true. A mapped key with no subscriber attached should simply be consumed without an exception.

@@ -1,8 +1,9 @@
 /*
- * Turns button clicks into one NumericKeyPressed event whose KeypadEventArgs carries a single Key
- * value. The constructor runs InitializeComponent, which creates the buttons and attaches their
- * Click events to the handlers below. Each handler wraps its fixed Key and passes it to
- * OnNumericKeyPressed, which calls every subscriber synchronously.
+ * Turns button clicks and keyboard presses into one NumericKeyPressed event whose KeypadEventArgs
+ * carries a single Key value. The constructor runs InitializeComponent, which creates the buttons
+ * and attaches their Click events to the handlers below. Each handler wraps its fixed Key and
+ * passes it to OnNumericKeyPressed, which calls every subscriber synchronously. ProcessCmdKey does
+ * the same for the digit, Backspace and Delete keys while focus is inside this control.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,19 @@
 {
 	public partial class Keypad : UserControl
 	{
+		// Bit 30 of a key message's LParam, set when the key was already down (auto-repeat).
+		private const long KeyRepeatFlag = 0x40000000;
+
+		// Indexed by digit, so the first element is the Key for 0.
+		private static readonly global::Key[] DigitKeys =
+		{
+			global::Key.Zero, global::Key.One, global::Key.Two, global::Key.Three, global::Key.Four,
+			global::Key.Five, global::Key.Six, global::Key.Seven, global::Key.Eight, global::Key.Nine
+		};
+
 		/// <summary>
 		/// Subscribers receive this Keypad as sender; when none are attached a press does nothing.
+		/// Holding a keyboard key down raises the event once.
 		/// </summary>
 		public event EventHandler<global::KeypadEventArgs> NumericKeyPressed;
 
@@ -30,6 +42,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sees keys typed while focus is on this Keypad or on any control inside it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, Keys keyData)
+		{
+			global::Key key;
+			if (!TryGetKey(keyData, out key))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Repeats are consumed without an event, so a held key counts as one press.
+			if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+			{
+				OnNumericKeyPressed(new global::KeypadEventArgs(key));
+			}
+			return true;
+		}
+
 		public Keypad()
 		{
 			// Must run first, because it creates the buttons and hooks their Click events.
@@ -37,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// Each handler ignores sender and e, so the Key reported depends only on which handler a
+		/// Each click handler ignores sender and e, so the Key it reports depends only on which handler a
 		/// button's Click is attached to.
 		/// </summary>
 		private void btnPanelKey1_Click(object sender, EventArgs e)
@@ -99,5 +130,32 @@
 		{
 			OnNumericKeyPressed(new global::KeypadEventArgs(global::Key.Backspace));
 		}
+
+		// keyData includes the modifier keys, so combinations such as Ctrl+1 match nothing here.
+		private static bool TryGetKey(Keys keyData, out global::Key key)
+		{
+			key = default(global::Key);
+			if (keyData >= Keys.D0 && keyData <= Keys.D9)
+			{
+				key = DigitKeys[keyData - Keys.D0];
+			}
+			else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+			{
+				key = DigitKeys[keyData - Keys.NumPad0];
+			}
+			else if (keyData == Keys.Back)
+			{
+				key = global::Key.Backspace;
+			}
+			else if (keyData == Keys.Delete)
+			{
+				key = global::Key.Clear;
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
